The guild alliance tab spells out the same few rules again and again. Who may act on alliances is decided separately for the row popup and for the buttons, whether a guild has an ally is tested against a raw id in several methods, and each sortable column repeats its own handling of ascending and descending. A change to any rule has to be found and made in every copy. Please have each rule stated once and flatten the nested branching around them. Players must see no difference: same popup, tips, buttons, title states and row order.

I start from what the panel decides rather than how long its methods are. Three decisions recur. The first is whether the member may act on alliances, which means a non-null GuildMember with guildPowerLevel of 2 or lower. The second is whether a guild has an ally, which means an allianceGuildId above 0. The third is whether the chosen column runs ascending or descending, which comes from m_bAllianceSortUp. None of these has a single home today.

The permission rule appears in F_MemberClick as two nested conditions, a null test and then a level test, and in RefreshButtonInfo as one combined condition. They agree now, but only because both copies carry the same literal 2. If the threshold moved in one and not the other, a member could get the popup without the matching buttons, or the reverse. That is the main reason to bring them together.

The ally rule is written five times: once in RefrreshGuildInfo, twice in RefreshButtonInfo, where one test is the negated form with <= 0L, and twice in the column 3 comparison in SortList. The pair in RefreshButtonInfo is the hardest to read. The apply-list branch asks for no ally and at least one invite, and the else branch then has to ask again whether there is an ally, because falling through could also mean no ally and no invites.

I give the first two rules a small private static predicate each, placed beside the other private helpers of the panel. The permission one takes the GuildMember and includes the null test, so a caller cannot forget it. The ally one takes the id rather than a guild object, because the id is read from a GuildInfo in two methods and from a GuildShortInfo in the sort. A version tied to either type would leave the other copy standing.

F_MemberClick needs some care, since its two refusals are not the same. A member with too high a level gets the system tip 0x18b0c and then the popup closes, while a missing member only closes the popup. A plain if and else on the predicate would merge those and show a tip where none appears today. So in the refusing branch I keep a null test around the tip alone, and F_CloseOperate is called once after it for both cases.

With values: for guildPowerLevel 3, the present code passes the null test, fails the level test, shows the tip and closes the popup. The new code finds the predicate false, sees a non-null member, shows the tip and closes the popup, in that order. For a null member, both versions go straight to F_CloseOperate. For level 2, both position, initialise, refresh and show the popup. In every case component.F_bSel(true) still runs last, so the clicked row ends up highlighted.

The popup positioning loses one level of nesting, and the vector local that was declared apart from its assignment goes away. The conversion through ScreenToWorldPoint keeps the same input and the same guard on currentTouch and mainCamera, so without either of them the position is still left alone.

In RefreshButtonInfo I ask the ally question first. If there is an ally, the disband button is shown; otherwise, if inviteCount is above 0, the apply-list button is shown. With allianceGuildId 0 and inviteCount 3, both versions show the apply-list button. With id 0 and no invites, neither shows anything. With id 42 and three invites, the old first test fails on the id and the second shows disband, and the new order gets there directly.

I considered computing both button states as booleans and passing them straight to SetActive. That would be shorter, but it would read the guild info at a different moment relative to the button updates. The guild info is dereferenced only inside the permission branch today, and I leave it there, so a member without permission still never touches it.

For the sort, each of the three column delegates builds an ascending result and then decides whether to negate it. I turn the flag into a multiplier, 1 or -1, once before the switch, and every delegate returns its ascending comparison times that. For member counts 30 and 20 in descending order, the present code computes 10 and returns 0 - 10, which is -10; the new code returns -1 * 10, also -10. Ascending gives 10 either way. Because the returned numbers are identical, ties included, List.Sort goes through the same decisions and yields the same order.

Folding all the columns and the default order into one comparison method is the other obvious route. I decide against it because the default order ignores the direction flag, so it would need an early way out of the shared method, and its long chain of tie-breakers would have to move without becoming any simpler. Keeping the switch leaves that branch alone. The local copy of m_AllianceSortType has no role beyond feeding the switch, so the switch reads the field directly.

The title handling follows from the direction rule. In F_Init, the active title gets 1 for ascending or 2 for descending and every other title gets 0, spread over a nested if and else. I express that as one call with the chosen value. In F_TitleClick, the flag is set through a conditional that yields true or false from a comparison that is already a bool, so I assign the comparison itself. A V_ClickType of 2 still gives false and 1 still gives true.

Nothing public changes shape. The row item calls F_MemberClick with its game object, and the operate view calls F_CloseOperate and F_DisbandClick; those names and signatures stay as they are. The new helpers are private, so nothing else can come to depend on them. The comments on the sort directions need rewording, since the negation no longer sits in each delegate.

A test should pin down the boundaries: levels 2 and 3 and a null member for a row click, with the tip expected only for level 3. For the buttons, I would cover id 0 and a positive id, each with and without invites. For the sort, each column in both directions is enough, compared with the order the present code gives, plus a list where all member counts are equal. Most of this probably needs the Unity scene objects, so a manual pass through the tab may be the practical check.

@@ -159,35 +159,30 @@
         {
             GuildAllianceItem component = Obj.GetComponent<GuildAllianceItem>();
             GuildMember vUserInfo = GuildMgr.GetInstance().v_model.V_UserInfo;
-            if (vUserInfo != null)
-            {
-                if (vUserInfo.V_Info.guildPowerLevel <= 2)
-                {
-                    // Converts the touch's screen position to a world point so the popup appears
-                    // where the row was tapped; without a current touch or camera the popup keeps
-                    // its last position.
-                    if ((UICamera.currentTouch != null) && (UICamera.mainCamera != null))
-                    {
-                        Vector3 vector;
-                        Vector2 pos = UICamera.currentTouch.pos;
-                        Vector3 position = new Vector3(pos.x, pos.y, 0f);
-                        vector = UICamera.mainCamera.ScreenToWorldPoint(position);
-                        this.m_OperateView.transform.position = vector;
-                    }
-                    // The view is initialised with this row's guild and refreshed before it is
-                    // made visible.
-                    this.m_OperateView.F_Init(component.V_Info);
-                    this.m_OperateView.F_Refresh();
-                    this.m_OperateView.Show();
-                }
-                else
+            if (CanManageAlliance(vUserInfo))
+            {
+                // Converts the touch's screen position to a world point so the popup appears
+                // where the row was tapped; without a current touch or camera the popup keeps
+                // its last position.
+                if ((UICamera.currentTouch != null) && (UICamera.mainCamera != null))
+                {
+                    Vector2 pos = UICamera.currentTouch.pos;
+                    Vector3 position = new Vector3(pos.x, pos.y, 0f);
+                    this.m_OperateView.transform.position = UICamera.mainCamera.ScreenToWorldPoint(position);
+                }
+                // The view is initialised with this row's guild and refreshed before it is
+                // made visible.
+                this.m_OperateView.F_Init(component.V_Info);
+                this.m_OperateView.F_Refresh();
+                this.m_OperateView.Show();
+            }
+            else
+            {
+                // Without member info the popup is closed silently.
+                if (vUserInfo != null)
                 {
                     UIManager.GetInstance().F_ShowSystemTips(0x18b0c);
-                    this.F_CloseOperate();
-                }
-            }
-            else
-            {
+                }
                 this.F_CloseOperate();
             }
             component.F_bSel(true);
@@ -222,7 +217,7 @@
                 }
             }
             this.m_AllianceSortType = Title.V_TitleType;
-            this.m_bAllianceSortUp = (Title.V_ClickType == 1) ? true : false;
+            this.m_bAllianceSortUp = Title.V_ClickType == 1;
             this.RefreshViewList(new object[0]);
         }
 
@@ -243,21 +238,9 @@
             this.m_GuildShowList.F_SetPageChangeCallBack(new ScrollItemList.PageChange(this.OnPageChange));
             for (int i = 0; i < this.m_TitleList.Count; i++)
             {
-                if (this.m_TitleList[i].V_TitleType == this.m_AllianceSortType)
-                {
-                    if (this.m_bAllianceSortUp)
-                    {
-                        this.m_TitleList[i].F_SetSelType(1);
-                    }
-                    else
-                    {
-                        this.m_TitleList[i].F_SetSelType(2);
-                    }
-                }
-                else
-                {
-                    this.m_TitleList[i].F_SetSelType(0);
-                }
+                int activeSelType = this.m_bAllianceSortUp ? 1 : 2;
+                bool isActive = this.m_TitleList[i].V_TitleType == this.m_AllianceSortType;
+                this.m_TitleList[i].F_SetSelType(isActive ? activeSelType : 0);
             }
             this.RefrreshGuildInfo(new object[0]);
         }
@@ -278,6 +261,23 @@
                 component.F_Refresh(vAllianceGuildList.guildList[iIndex], iIndex);
                 component.F_SetBaseView(this);
             }
+        }
+
+        /// <summary>
+        /// True for a member whose guildPowerLevel is 2 or lower; false when there is no member
+        /// info.
+        /// </summary>
+        private static bool CanManageAlliance(GuildMember member)
+        {
+            return (member != null) && (member.V_Info.guildPowerLevel <= 2);
+        }
+
+        /// <summary>
+        /// An allianceGuildId above 0 means the guild it was read from has an ally.
+        /// </summary>
+        private static bool HasAlly(long allianceGuildId)
+        {
+            return allianceGuildId > 0L;
         }
 
         public void OnPageChange(int iStartPage, int iEndPage)
@@ -322,7 +322,7 @@
                 }
                 // An allianceGuildId above 0 means the guild has an ally, so the ally panel is
                 // shown and the tip is hidden.
-                if (vUserGuildInfo.allianceGuildId > 0L)
+                if (HasAlly(vUserGuildInfo.allianceGuildId))
                 {
                     this.m_Alliance_GuildName.text = GuildStrParser.F_FilterName(vUserGuildInfo.allianceGuildName);
                     this.m_Alliance_ServerName.text = string.Empty + vUserGuildInfo.allianceServerName;
@@ -369,15 +369,15 @@
             GuildInfo vUserGuildInfo = GuildMgr.GetInstance().v_model.V_UserGuildInfo;
             GuildMember vUserInfo = GuildMgr.GetInstance().v_model.V_UserInfo;
             int inviteCount = GuildMgr.GetInstance().v_model.V_AllianceInviteList.Count;
-            if ((vUserInfo != null) && (vUserInfo.V_Info.guildPowerLevel <= 2))
-            {
-                if ((vUserGuildInfo.allianceGuildId <= 0L) && (inviteCount > 0))
+            if (CanManageAlliance(vUserInfo))
+            {
+                if (HasAlly(vUserGuildInfo.allianceGuildId))
+                {
+                    NGUITools.SetActive(this.m_Btn_Disband.gameObject, true);
+                }
+                else if (inviteCount > 0)
                 {
                     NGUITools.SetActive(this.m_Btn_ApplyList.gameObject, true);
-                }
-                else if (vUserGuildInfo.allianceGuildId > 0L)
-                {
-                    NGUITools.SetActive(this.m_Btn_Disband.gameObject, true);
                 }
             }
         }
@@ -449,25 +449,22 @@
                         break;
                     }
                 }
-                int m_AllianceSortType = this.m_AllianceSortType;
-                switch (m_AllianceSortType)
+                // Columns 1 to 3 multiply their ascending result by this, so -1 reverses the
+                // order. For member counts 30 and 20 the difference 10 becomes -10 when
+                // descending, so the larger guild comes first.
+                int direction = this.m_bAllianceSortUp ? 1 : -1;
+                switch (this.m_AllianceSortType)
                 {
                     case 1:
                         guildList.Sort(delegate (GuildShortInfo a, GuildShortInfo b) {
-                            int serverCompare = string.Compare(a.serverName, b.serverName);
-                            // Server names are compared with the culture-aware string.Compare, and
-                            // the result is negated for descending order.
-                            return !this.m_bAllianceSortUp ? (0 - serverCompare) : serverCompare;
+                            // Server names are compared with the culture-aware string.Compare.
+                            return direction * string.Compare(a.serverName, b.serverName);
                         });
                         break;
 
                     case 2:
                         guildList.Sort(delegate (GuildShortInfo a, GuildShortInfo b) {
-                            int memberDiff = a.memberCount - b.memberCount;
-                            // Negating the difference reverses the order. For member counts 30 and
-                            // 20 the difference 10 becomes -10 when descending, so the larger
-                            // guild comes first.
-                            return !this.m_bAllianceSortUp ? (0 - memberDiff) : memberDiff;
+                            return direction * (a.memberCount - b.memberCount);
                         });
                         break;
 
@@ -475,9 +472,9 @@
                         guildList.Sort(delegate (GuildShortInfo a, GuildShortInfo b) {
                             // Each guild maps to 1 if it has an ally and 0 if not, so ascending
                             // order puts guilds without an ally first.
-                            int r2 = (a.allianceGuildId > 0L) ? 1 : 0;
-                            int bHasAlly = (b.allianceGuildId > 0L) ? 1 : 0;
-                            return !this.m_bAllianceSortUp ? (0 - (r2 - bHasAlly)) : (r2 - bHasAlly);
+                            int aHasAlly = HasAlly(a.allianceGuildId) ? 1 : 0;
+                            int bHasAlly = HasAlly(b.allianceGuildId) ? 1 : 0;
+                            return direction * (aHasAlly - bHasAlly);
                         });
                         break;
 
